When the native core runs in-process, cancelling the token passed to a calculation has no effect until the core finishes on its own. Only an explicit global cancel request stops it. Worker calculations therefore keep burning time after their job is cancelled. Cancelling the token should stop the in-process core the same way a global cancel does, and should never touch a different run's library.

CalculateNativeCore has two paths. When NativeProcessRunner is available, the CancellationToken goes to the runner. When it is not, the core library is loaded in-process, its handle is published in currentNativeModule under NativeGate, and calculate() blocks until the core returns. The doc comment says so plainly: the token reaches only the out-of-process runner, and the in-process path relies on RequestCancel. CalculationWorkers calls CalculateIsolatedCancellableAsync with a real token. In that path, a cancelled token is noticed only by CalculateCore's ThrowIfCancellationRequested after the core has run to completion. Take a long fit that is cancelled a few seconds in. Today the core keeps going until it finishes, and only then does an OperationCanceledException surface. With the change, the token's callback invokes findorb_request_cancel on that module, the core should return early, and the same exception follows.

I want one code path that calls the cancel export, so the gate rules stay in a single place. I am pulling the locked body of RequestCancel into SignalNativeCancel(expected). RequestCancel keeps its current behaviour by passing zero, meaning whatever module is loaded. The token callback passes the module it was registered for. If that callback fires late, after the handle has been cleared or replaced by another in-process run, it finds a mismatch and does nothing. It never signals an unrelated run. I considered having the token callback simply call RequestCancel, but that would also cancel the process runner, data preparation and every worker. That is far broader than one job's token.

Lifetime is the delicate part. The registration is a using declaration inside the try block, so it is disposed when the try scope ends and before the finally clears the handle and frees the library. Dispose waits for a callback that is already running, and the callback itself runs under NativeGate. Either way the cancel export cannot be called on a freed module. If the token is already cancelled, Register runs the callback synchronously, and the lock is reentrant on that thread. Right after registering, I throw on a cancelled token rather than starting the core, because the core probably resets its cancel flag when calculate begins. A narrow race between that check and the core's start remains, and it behaves no worse than today. With CancellationToken.None, as CalculateNativeCore receives through CalculateNative, Register returns an empty registration and nothing changes.

The doc comment on CalculateNativeCore has to change. After this, the token reaches both paths, and only the phase name is runner-only. RequestCancel's own comment stays true.

A test should cover three cases with the runner unavailable. Cancelling the token mid-run should invoke the cancel export once, and the call should end in OperationCanceledException. A callback fired after the run finished should not call any export. RequestCancel should still signal a loaded module exactly as before.

@@ -57,9 +57,20 @@
         NativeProcessRunner.CancelAll();
         AstronomyDataInstaller.CancelPreparation();
         CalculationWorkers.Cancel();
+        SignalNativeCancel(nint.Zero);
+    }
+
+    /// <summary>
+    /// Calls the core's cancel export while holding the gate. A zero expected handle signals any
+    /// loaded module; a nonzero one signals only while that module is still the published one, so a
+    /// late token callback never reaches a later run's library.
+    /// </summary>
+    private static void SignalNativeCancel(nint expected)
+    {
         lock (NativeGate)
         {
-            if (currentNativeModule == nint.Zero)
+            if (currentNativeModule == nint.Zero
+                || (expected != nint.Zero && currentNativeModule != expected))
             {
                 return;
             }
@@ -85,8 +96,8 @@
 
     /// <summary>
     /// Copies the DLL into the run directory and keeps its timestamps, so each run executes its own
-    /// copy. The phase name and cancellation token reach only the out-of-process runner; the
-    /// in-process path relies on RequestCancel instead.
+    /// copy. The phase name reaches only the out-of-process runner. The cancellation token reaches
+    /// both paths; in-process it signals the loaded module as RequestCancel does.
     /// </summary>
     private static int CalculateNativeCore(
         string input, string run, string jplFilename, string settings,
@@ -119,6 +130,13 @@
             {
                 currentNativeModule = module;
             }
+            // A cancelled token signals this module through the same export as RequestCancel. The
+            // registration is disposed when the try block ends, before the finally clears the
+            // handle, and Dispose waits for a callback that is already running.
+            using var registration = cancellation.Register(() => SignalNativeCancel(module));
+            // A token cancelled before this point skips the core rather than relying on a flag the
+            // core may reset when it starts.
+            cancellation.ThrowIfCancellationRequested();
             // Blocks until the core returns. The finally below clears the handle under the gate
             // before freeing the library, so a concurrent RequestCancel cannot call into an
             // unloaded module.
